Several page messages, such as PageNew, PageError, PageMenu, PageFound and PagePopup, are complete as soon as they are created, yet every property on them can still be reassigned at any later point. Nothing in the types says that a message is finished once it is built, so a stray assignment after it has been handed over compiles without complaint. Make these messages, the picture request and the page size settable only while they are being created. Later assignment should be a compile error. Object initializers, default values and the JSON must stay exactly as they are.

The types concerned here are small JSON messages: PageNew, PagePictureAsk, PagePicture, PageError, PageEntry, PageSize, PageMenu, PageMenuItem, PageFound and PagePopup. Each property has a JsonPropertyName attribute and a plain public get and set. The set accessor is the older habit for data classes, from when an object initializer needed one. It gives every holder of the object permission to change it for as long as it lives.

That permission does not match how these messages are used. The host builds a PageNew, PageError, PageFound or PagePopup in a single object initializer, and most of them go straight to the shell. The picture request goes the other way, and its handler only reads the numbers. A reader of the types cannot learn any of this from the declarations, because set says that later changes are expected.

The cost is mostly one of clarity, but there is a real hazard behind it. A PageError is stored on a tab after it is created, so more than one piece of code can hold the same instance. If one of them assigned Status or Code, the others would see the new value, and the compiler would say nothing. I have no sign that this happens; the declarations simply leave it open.

The clear modern form is an init accessor. It allows assignment inside an object initializer or a constructor and nowhere else, so the way these messages are built today keeps compiling without any change. For example, new PageNew { From = "outside", Url = "about:blank" } is valid with set and with init. A following message.Url = "" is accepted by the present declaration and rejected by the new one, at compile time.

I consider positional records and decide against them. They would replace the parameterless constructor with one that takes arguments, and the existing object initializers depend on the former. Even a record with ordinary properties would switch equality from reference to value and change the ToString output. Those are different results that nobody needs in order to stop late assignment, so the types stay sealed classes.

The required modifier is the other candidate, since many strings here default to "" and a forgotten Url is therefore silent. It solves a different problem, though. It would force every creator to name every property, and it would make deserialization fail when a field is absent. I want the same set of valid initializers as before, so the defaults stay and I only narrow when a property may be assigned.

The serializer deserves care, because these types exist for it. System.Text.Json treats an init accessor as a setter, so the property is not read-only and is still written even where read-only properties are ignored. The names come from the attributes, which do not change, and the declaration order stays the same. The PageNew above gives {"from":"outside","url":"about:blank"} with default options before and after.

Reading is where init can differ. When metadata comes from the source generator, init-only properties can be assigned together as the object is created, and a field absent from the JSON can then replace the property's own initializer with the type's default. A string declared with = "" could end up null. That is why I do not apply init to everything: messages that arrive from the shell with such a default keep their setters, and a short comment at the head of the contracts records the reason, so that nobody later "finishes" the conversion by accident.

PagePictureAsk arrives from the shell too, but it is safe by that rule. Its six properties are doubles without initializers, so the default of the type and the default of the property are the same value. The input {"x":1.5,"width":200} gives X 1.5, Width 200 and 0 for Y, Height, PageWidth and Out with set, and it gives the same with init, whichever way the metadata is produced. PageSize has a single double, Height, and also has no initializer, so its direction does not matter.

PageMenu needs an honest limit. With init, Items can no longer be pointed at another list after creation, but the List<PageMenuItem> itself can still be added to. Changing the property to a read-only collection type could break code that relies on List, and it is a separate decision about the menu contract. I keep the type and its new() default, so a menu built without items still has an empty list rather than null. The items themselves become fixed once created, which covers the more likely mistake of altering a label or a checked state later.

What else has to change is any code that assigns one of these properties after construction. The creation sites that I know of use initializers, so I expect none, but that still has to be confirmed by building the whole solution. If the build does find such a place, the right repair is probably to compute the value first and then create the message. Assemblies compiled against the old accessors also need a rebuild, because an init accessor has a different signature in metadata.

The build is the main check, since the difference is a compile-time one. A small test can pin down the rest: serialize one populated instance of each type and compare the JSON text, including a PageMenu with no items, which should give an empty array for items. A second test should deserialize a PagePictureAsk with some fields absent, using the same serializer configuration as the bridge, and expect 0 for the missing numbers. Together these cover the two properties that must not move, namely the wire format and the defaults.

@@ -3,10 +3,14 @@
 
 namespace Bridge.Host.Contracts;
 
+// A message that is complete once it is made is init-only. One read from the shell keeps its setters
+// where a property has a default of its own, such as "": an init-only property can lose that default
+// when its field is absent.
+
 public sealed class PageNew
 {
-    [JsonPropertyName("from")] public string From { get; set; } = "";
-    [JsonPropertyName("url")] public string Url { get; set; } = "";
+    [JsonPropertyName("from")] public string From { get; init; } = "";
+    [JsonPropertyName("url")] public string Url { get; init; } = "";
 }
 
 public sealed class PageId
@@ -84,71 +88,71 @@
 
 public sealed class PagePictureAsk
 {
-    [JsonPropertyName("x")] public double X { get; set; }
-    [JsonPropertyName("y")] public double Y { get; set; }
-    [JsonPropertyName("width")] public double Width { get; set; }
-    [JsonPropertyName("height")] public double Height { get; set; }
-    [JsonPropertyName("pageWidth")] public double PageWidth { get; set; }
-    [JsonPropertyName("out")] public double Out { get; set; }
+    [JsonPropertyName("x")] public double X { get; init; }
+    [JsonPropertyName("y")] public double Y { get; init; }
+    [JsonPropertyName("width")] public double Width { get; init; }
+    [JsonPropertyName("height")] public double Height { get; init; }
+    [JsonPropertyName("pageWidth")] public double PageWidth { get; init; }
+    [JsonPropertyName("out")] public double Out { get; init; }
 }
 
 public sealed class PagePicture
 {
-    [JsonPropertyName("png")] public string Png { get; set; } = "";
+    [JsonPropertyName("png")] public string Png { get; init; } = "";
 }
 
 public sealed class PageError
 {
     /// <summary>WebView2's error status in camelCase, such as "hostNameNotResolved".</summary>
-    [JsonPropertyName("status")] public string Status { get; set; } = "";
-    [JsonPropertyName("code")] public int Code { get; set; }
+    [JsonPropertyName("status")] public string Status { get; init; } = "";
+    [JsonPropertyName("code")] public int Code { get; init; }
 }
 
 public sealed class PageEntry
 {
-    [JsonPropertyName("entry")] public int Entry { get; set; }
-    [JsonPropertyName("url")] public string Url { get; set; } = "";
-    [JsonPropertyName("title")] public string Title { get; set; } = "";
-    [JsonPropertyName("current")] public bool Current { get; set; }
+    [JsonPropertyName("entry")] public int Entry { get; init; }
+    [JsonPropertyName("url")] public string Url { get; init; } = "";
+    [JsonPropertyName("title")] public string Title { get; init; } = "";
+    [JsonPropertyName("current")] public bool Current { get; init; }
 }
 
 public sealed class PageSize
 {
-    [JsonPropertyName("height")] public double Height { get; set; }
+    [JsonPropertyName("height")] public double Height { get; init; }
 }
 
 /// <summary>A page's context menu, for the shell to show (page.menu) and answer with page.menuChoose.</summary>
 public sealed class PageMenu
 {
-    [JsonPropertyName("id")] public string Id { get; set; } = "";
-    [JsonPropertyName("menu")] public int Menu { get; set; }
-    [JsonPropertyName("x")] public double X { get; set; }
-    [JsonPropertyName("y")] public double Y { get; set; }
-    [JsonPropertyName("items")] public List<PageMenuItem> Items { get; set; } = new();
+    [JsonPropertyName("id")] public string Id { get; init; } = "";
+    [JsonPropertyName("menu")] public int Menu { get; init; }
+    [JsonPropertyName("x")] public double X { get; init; }
+    [JsonPropertyName("y")] public double Y { get; init; }
+    [JsonPropertyName("items")] public List<PageMenuItem> Items { get; init; } = new();
 }
 
 public sealed class PageMenuItem
 {
-    [JsonPropertyName("command")] public int Command { get; set; }
-    [JsonPropertyName("label")] public string Label { get; set; } = "";
+    [JsonPropertyName("command")] public int Command { get; init; }
+    [JsonPropertyName("label")] public string Label { get; init; } = "";
     /// <summary>"command", "checkBox", "radio" or "separator".</summary>
-    [JsonPropertyName("kind")] public string Kind { get; set; } = "";
-    [JsonPropertyName("enabled")] public bool Enabled { get; set; }
-    [JsonPropertyName("checked")] public bool Checked { get; set; }
+    [JsonPropertyName("kind")] public string Kind { get; init; } = "";
+    [JsonPropertyName("enabled")] public bool Enabled { get; init; }
+    [JsonPropertyName("checked")] public bool Checked { get; init; }
 }
 
 /// <summary>Where a find stands (page.found): the active match, from 1, and how many there are.</summary>
 public sealed class PageFound
 {
-    [JsonPropertyName("id")] public string Id { get; set; } = "";
-    [JsonPropertyName("index")] public int Index { get; set; }
-    [JsonPropertyName("count")] public int Count { get; set; }
+    [JsonPropertyName("id")] public string Id { get; init; } = "";
+    [JsonPropertyName("index")] public int Index { get; init; }
+    [JsonPropertyName("count")] public int Count { get; init; }
 }
 
 /// <summary>A popup the page opened without a press, held back (page.popup) until page.allowPopups.</summary>
 public sealed class PagePopup
 {
-    [JsonPropertyName("id")] public string Id { get; set; } = "";
-    [JsonPropertyName("url")] public string Url { get; set; } = "";
-    [JsonPropertyName("count")] public int Count { get; set; }
+    [JsonPropertyName("id")] public string Id { get; init; } = "";
+    [JsonPropertyName("url")] public string Url { get; init; } = "";
+    [JsonPropertyName("count")] public int Count { get; init; }
 }
